A transport price in its output form has several slots of the same short type: two subcategories, three consents, three employees and three employers. Only the property name tells such slots apart, so code that wants to show whichever are filled, labelled by role, has to repeat a null check and a label for each one, and can easily miss or mislabel one. Let consumers ask the price for its filled slots of each shared type, each with its property name, in a fixed order. The existing properties and the shape of the serialized output must stay as they are.

This class is a flat set of nullable slots. Several of them share a type: SubcategoryType and SubCategory are both SubCategoryCoreShortDto, TransactionConsent and ObjectConsent are both ConsentCommonShortDto, and the employee and employer slots repeat in the same way for approval, creation and modification. Once a value is read out of its property, its type no longer says which role it played. A consent taken from TransactionConsent looks exactly like one taken from ObjectConsent.

The consequence lands on whoever consumes the price. To show the consents that are present, a consumer reads three properties, tests each for null and writes a label by hand next to each. The same goes for the people who approved, created and modified the price, twice over, because employees and employers are separate types. Nothing ties a hand-written label to the property it came from, so a copied line with the wrong label still compiles.

What I want is one way per shared type to get the filled slots together with their names. That gives four methods: GetSubCategorySlots, GetConsentSlots, GetEmployeeSlots and GetEmployerSlots. Each returns pairs of a slot name and a short DTO that is not null, so the consumer loops without checking anything. A slot whose type occurs only once gains nothing from this, since its type already identifies it, and I leave those alone.

The label is the property name, taken with nameof. The header already says the short DTOs sit under the same property names as the entity's navigations, so that name is the vocabulary consumers know. It also follows a rename without anyone remembering to adjust a string. I considered an enum of roles, but that would be a second list to keep in step with the properties, and it would need a mapping back to the output names. The spelling comes through as declared, so the first subcategory is labelled SubcategoryType with its lower-case c. A consumer matching labels against camel-cased JSON has to apply the same casing itself.

These have to be methods and not computed properties. The class exists to shape output, and a public getter would most likely be picked up by the serializer and repeat each short DTO a second time in the payload. A method is not treated as data by the usual JSON serializers, so the payload should keep its shape. I note that reason in the header, because turning the methods into properties would look like a harmless tidy-up later.

The filtering is the same for all four types, so it belongs in one private generic helper, FilledSlots, which takes name and value pairs and yields those whose value is present. The class constraint lets the compiler treat the incoming value as nullable and the outgoing one as not. It relies on the short DTOs being reference types, which their naming and use suggest and which the build will confirm. The pairs need IEnumerable, so I import System.Collections.Generic explicitly and do not depend on implicit usings being switched on.

Take a price with ProposerConsent set to p, TransactionConsent null and ObjectConsent set to o. Today the consumer gets p, null and o from three separate reads and supplies the labels itself. With the new method, GetConsentSlots yields ("ProposerConsent", p) and then ("ObjectConsent", o). For a price where only CreatedByEmployee and ModifiedByEmployer are set, GetEmployeeSlots yields a single pair named CreatedByEmployee and GetEmployerSlots a single pair named ModifiedByEmployer. If both an employee and an employer are set for the same step, each appears in its own list; I do not choose between them, because nothing here says one outranks the other.

There are two edge cases to be clear about. With no slot filled the result is an empty sequence, never null. And the property values are read when the method is called, while the filtering runs during enumeration, so assigning a slot afterwards does not alter a sequence already obtained. Enumerating the same sequence twice gives the same pairs. The order is the order in which the arguments are listed, so for people it is approved, created, modified, in line with the properties.

Tests should pin down the empty case, the gap in the middle of the consents, and the full set of names and order for each of the four methods. One more should put the same instance into two slots and expect two pairs, since the role matters here and not the identity of the value. A serialization test comparing the property names before and after calling the methods would be cheap protection for the payload, though the serializer in use still has to be checked.

@@ -3,7 +3,11 @@
  * and replaces that entity's interface-typed navigations with nullable short DTOs under the same
  * property names. It carries no ForeignKey attributes, so it defines no relationships. Any key
  * values it holds come only from PriceByTransportCommonBase.
+ *
+ * Where several slots share one short DTO type, a Get...Slots method lists the filled ones with
+ * their property names. These are methods, not properties, so that they stay out of the output.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.SaleManagement;
@@ -22,6 +26,14 @@
     public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
     public SubCategoryCoreShortDto? SubCategory { get; set; }
+
+    /// <summary>
+    /// Lists the filled subcategory slots with their property names, in declaration order.
+    /// </summary>
+    public IEnumerable<(string Slot, SubCategoryCoreShortDto Value)> GetSubCategorySlots() =>
+        FilledSlots(
+            (nameof(SubcategoryType), SubcategoryType),
+            (nameof(SubCategory), SubCategory));
 
     public CatalogueCoreShortDto? Catalogue { get; set; }
 
@@ -49,6 +61,15 @@
 
     public ConsentCommonShortDto? ObjectConsent { get; set; }
 
+    /// <summary>
+    /// Lists the filled consent slots with their property names, in declaration order.
+    /// </summary>
+    public IEnumerable<(string Slot, ConsentCommonShortDto Value)> GetConsentSlots() =>
+        FilledSlots(
+            (nameof(ProposerConsent), ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsent));
+
     public ActionCommonShortDto? Action { get; set; }
 
     public EventCommonShortDto? Event { get; set; }
@@ -61,6 +82,10 @@
 
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
+    /// <summary>
+    /// Approval, creation and modification each have an employee slot and an employer slot. Either,
+    /// both or neither may be filled.
+    /// </summary>
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
@@ -72,4 +97,35 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Lists the filled employee slots with their property names, in declaration order.
+    /// </summary>
+    public IEnumerable<(string Slot, EmployeeCommonShortDto Value)> GetEmployeeSlots() =>
+        FilledSlots(
+            (nameof(ApprovedByEmployee), ApprovedByEmployee),
+            (nameof(CreatedByEmployee), CreatedByEmployee),
+            (nameof(ModifiedByEmployee), ModifiedByEmployee));
+
+    /// <summary>
+    /// Lists the filled employer slots with their property names, in declaration order.
+    /// </summary>
+    public IEnumerable<(string Slot, EmployerCommonShortDto Value)> GetEmployerSlots() =>
+        FilledSlots(
+            (nameof(ApprovedByEmployer), ApprovedByEmployer),
+            (nameof(CreatedByEmployer), CreatedByEmployer),
+            (nameof(ModifiedByEmployer), ModifiedByEmployer));
+
+    private static IEnumerable<(string Slot, TShortDto Value)> FilledSlots<TShortDto>(
+        params (string Slot, TShortDto? Value)[] slots)
+        where TShortDto : class
+    {
+        foreach (var (slot, value) in slots)
+        {
+            if (value is not null)
+            {
+                yield return (slot, value);
+            }
+        }
+    }
 }
